The rule for what makes an edge open is spelled out twice, once in the open-vertex check and once in the two-open-edges check. State it in one place so the two answers can't drift apart. Results for every vertex must stay as they are.

IsOpenVertex and IsTwoOpenEdgesVertex both walk GetEdgeArray(vertex) and ask the same question of each edge: is BaseEdge.GetPolyA(e) or BaseEdge.GetPolyB(e) null. The condition is written out in full in both loops, and only the first has a comment saying that such an edge is a border edge. If the meaning of a border edge is ever adjusted in one loop and not the other, the two checks start to disagree about the same vertex.

I want the question to have one name, so I give it a small static helper, IsBorderEdge, next to the two methods, and both loops call it. The other obvious route is a shared count, with IsOpenVertex testing for more than zero. I decide against it because IsOpenVertex returns at the first border edge, and counting would make it visit every edge for no gain. The loops differ in a real way, one stopping early and one counting everything, so only the condition is worth sharing. The helper has no access modifier, which keeps it private to the class, since nothing outside needs it for this purpose.

Take a vertex with three edges where one has a polygon on side A only and the others have both. Today IsOpenVertex returns true and IsTwoOpenEdgesVertex counts 1 and returns false; with the helper the answers are the same. With two such edges both methods return true, before and after. An edge with no polygon on either side satisfies the condition once, so it adds 1 to the count and not 2. I keep the same or-expression, in the same order, so that stays true, and I say so in the helper's comment because it is easy to misread.

The explanation of a border edge moves to the helper, and the comment in IsOpenVertex keeps only what concerns its loop. A test should pin a vertex with no edges, which gives false from both methods, then vertices with one, two and three border edges, and one with a single edge that has no polygons at all.

@@ -204,11 +204,10 @@
         /// </summary>
         public static bool IsOpenVertex(Vertex vertex)
         {
-            // An edge missing either side's polygon is a border edge, and one is enough to stop
-            // the scan. A vertex with no edges returns false.
+            // One border edge is enough to stop the scan. A vertex with no edges returns false.
             foreach (BaseEdge e in GetEdgeArray(vertex))
             {
-                if (BaseEdge.GetPolyA(e) == null || BaseEdge.GetPolyB(e) == null)
+                if (IsBorderEdge(e))
                 {
                     return true;
                 }
@@ -223,12 +222,21 @@
             int open = 0;
             foreach (BaseEdge e in GetEdgeArray(vertex))
             {
-                if (BaseEdge.GetPolyA(e) == null || BaseEdge.GetPolyB(e) == null)
+                if (IsBorderEdge(e))
                 {
                     open++;
                 }
             }
             return open == 2;
+        }
+
+        /// <summary>
+        /// A border edge is missing the polygon on at least one side. An edge with no polygon on
+        /// either side is a border edge too, and counts as one.
+        /// </summary>
+        static bool IsBorderEdge(BaseEdge edge)
+        {
+            return BaseEdge.GetPolyA(edge) == null || BaseEdge.GetPolyB(edge) == null;
         }
         #endregion
 
